The unlock dialog sells one package slot and then closes, so a player who wants several has to reopen it every time. Let whoever sets up the dialog choose how many slots may be bought before it closes, with one as the default. It should close early once the coins no longer cover another slot. Presses made while it is closing must do nothing.

A successful press in callback raises Global.ItemsUnLock, saves it, refreshes the package view, charges 10000 and always calls closeTit. Nothing lets the dialog serve a second purchase on purpose. There is also an accidental route. closeTit only starts a 0.2 second scale tween, and callback has no idea that it is running, so a second press with flag 1 in that window goes through the whole purchase again. Any allowance I add would leak through that gap, so the two belong together.

I want a public int, slotsPerVisit, beside a private count of what this dialog has sold. A plain stay-open switch would be simpler, but it gives no upper bound, and how many slots the package can hold is a matter for the rest of the program. A number lets the person configuring the prefab decide. The default of 1 matters because the dialog is opened in two ways, by instantiating the prefab from ItemSlot and from Shop, which assigns only uic and pn. Neither needs to know about the new field, and both still get a dialog that closes after one purchase.

After each sale the dialog closes if the count has reached slotsPerVisit or if Global.Coins is below 10000. The second test spares the player a question they can no longer answer with yes. It relies on COSTMONEY lowering Global.Coins immediately, which is probably so but should be checked. If it were delayed, the dialog would merely stay up, and the next press would still meet the existing threshold. That threshold, the charge and their order stay as they are. A closing flag, set in closeTit and tested at the top of callback, covers both the purchase and the decline route.

Take 35000 coins and two quick presses on buy. Today the first leaves 25000 and starts the close, and the second, landing inside the 0.2 seconds, leaves 15000 with two slots unlocked. With the default of 1, the second press is ignored and the player keeps 25000. With slotsPerVisit at 3, the presses lead to 25000, 15000 and 5000, and the third one closes the dialog. Starting from 25000 with the same setting, it closes after the second purchase, because 5000 cannot pay for another.

A value of zero or less acts like 1, since the count is already 1 when it is first compared, so no separate validation is needed. While the dialog stays up, the ok sound and the refreshed package view tell the player that the purchase went through. A test should pin down the single-slot default, the close at the limit, the early close on low coins, and that either flag is ignored once closing starts. The comments that speak of one slot and of two uses of 10000 need to follow.

@@ -1,7 +1,8 @@
 /*
- * Confirms buying one more package unlock slot. Start takes over input from every other UICamera
- * and needs an object named PackageContent. A callback with flag 1 spends coins or opens the
- * no-money prompt; any other flag closes the dialog.
+ * Confirms buying package unlock slots, one per press and up to slotsPerVisit before it closes.
+ * Start takes over input from every other UICamera and needs an object named PackageContent.
+ * A callback with flag 1 spends coins or opens the no-money prompt; any other flag closes the
+ * dialog. Callbacks that arrive while the dialog is closing are ignored.
  */
 using UnityEngine;
 
@@ -48,12 +49,27 @@
 	
 	}
 	
+	// How many slots can be bought before the dialog closes by itself. Anything below 1 acts like 1.
+	public int slotsPerVisit = 1;
+	
+	// Slots sold since this dialog was opened.
+	int bought = 0;
+	// True from the moment the closing animation starts.
+	bool closing = false;
+	
 	void callback(int flag)
 	{
+		// The buttons still react during the closing animation.
+		if(closing)
+		{
+			return;
+		}
+		
 		if(flag == 1)
 		{
-            // The threshold and the charge are both the literal 10000. The counter is saved and
-            // the package view is told to refresh its unlock button before the coins are deducted.
+            // The threshold, the charge and the stay-open test below all use the literal 10000.
+            // The counter is saved and the package view is told to refresh its unlock button
+            // before the coins are deducted.
             if (Global.Coins >= 10000)
             {
                 Global.ItemsUnLock++;
@@ -61,7 +77,12 @@
 				pack.SendMessage("refreashUnlockBtn");
                 Global.COSTMONEY(10000);
 				NGUITools.PlaySound(ok);
-				closeTit();
+				bought++;
+				// Stay open only while another slot is allowed and can be paid for.
+				if(bought >= slotsPerVisit || Global.Coins < 10000)
+				{
+					closeTit();
+				}
                 
             }
             else
@@ -80,6 +101,7 @@
 	
 	private void closeTit()
 	{
+		closing = true;
 		 iTween.ScaleTo(pn.gameObject,iTween.Hash("x",0.00001f,"y",0.00001f,"time",0.2,"EaseType","easeInOutExpo","onComplete","Behitdone","onCompleteTarget",gameObject));
 	
 	}
